The delivery details under a chat message list at most ten entries per section and then simply stop. A message viewed by twelve people looks exactly like one viewed by ten, so the sender can take a cut-off list for the complete one. When a section has more entries than it lists, it should end with a line such as "and 2 more". This applies to rejected, sent, received and viewed entries alike. The number should cover only entries that could have been listed. The limit, the listed rows and sections that fit should stay as they are.

The four report sections share one habit. Each walks its reports, skips nulls, pre-increments a counter and leaves the loop as soon as that counter exceeds REPORT_COUNT_MAX, which is 10. Nothing follows the loop, so the section ends on its tenth row whether there were ten reports or two hundred.

That is a gap in what the list tells its reader. A heading such as "Viewed by:" followed by ten rows reads as a complete answer. The limit itself makes sense, since a message in a busy conversation could otherwise produce a very long block, but a limit that leaves no trace turns a shortened list into a misleading one. The information is already at hand: every section works on the full collection and merely stops looking at it.

Take a message with 12 non-null view reports. Under the present lines the counter reaches 11 on the eleventh report, the break fires, and the reader gets the heading and ten rows. With the new lines the eleventh and twelfth reports each raise a second counter instead, and the section closes with "and 2 more" after the same ten rows. With exactly 10 reports that second counter stays at zero and the section looks as it does today.

The obvious shortcut is to subtract the limit from the length of the collection after the break. I don't want that, because the loops deliberately skip null entries without counting them. With 11 entries of which one is null, ten rows are shown and nothing has been left out, yet the subtraction would announce one more. Continuing through the loop and counting there keeps the null rule in a single place, and the number follows the same test that decides what is listed.

Delivery reports need extra care. A report whose address or station cannot be resolved gets no row, although it has already used up one of the ten places. If I counted every delivery report past the limit, the closing line could promise entries that would never have appeared even with a higher limit. So past the limit I ask getAddressAndStation, the same method that decides whether a row is made, and count the report only when it succeeds. A small predicate wraps the call, since the two resolved strings are of no interest at that point.

As an example, suppose there are 13 non-null delivery reports and only the eleventh has no station. Today ten rows appear and the remaining three vanish. With the change the same ten rows appear, the eleventh is passed over, and the line reads "and 2 more". If one of the first ten is unresolvable as well, nine rows are shown and the line still says 2. Rows plus the announced number then equal the reports that can be presented at all, which is the sum a reader would naturally make.

I leave alone the fact that unresolvable reports among the first ten consume places. Changing that would alter which rows appear, and the existing comment on addDeliveryReport describes it as known behaviour. The aim here is to be honest about what is left out, not to pick different entries.

For the line itself I add one helper next to appendReport, because all the sections need the same wording and the same rule that zero prints nothing. It uses a plain label with a left margin of 10px, so the text sits indented under the heading. I don't pass it through appendReport, since that puts a dot marker in front, and a dot would make the line look like one more report. Putting the total into the headings was another option, but that would change the text of sections that fit, and for deliveries it would need a full pass before the heading could be written.

The submit sections go through one shared method that receives the title, so "Rejected:" and "Send to:" each get their own closing line from a single change. That matters for a message with 11 successful and 3 rejected submissions: the rejected part stays unmarked, while the successful part ends with "and 1 more". The counter is local to the call, so nothing carries over from one group to the other.

The cost is that the loops now run to the end of the collection instead of stopping at the eleventh report. The delivery and view methods already work on a copy of the whole list, and past the limit the extra work is a null check and an increment, plus the address resolution for deliveries. No additional controls are created beyond one label per shortened section, so the rendered block stays bounded just as the limit intends.

Two comments describe the old loop exit and would become false, so they change together with the code: the one explaining the pre-increment, and the one in the view section that says the eleventh report ends the loop; the one on the constant stays true but should mention the closing line. REPORT_COUNT_MAX is public and keeps its value. No public member changes its signature, so the chat balloon code that calls Update_Delivered and Update_Viewed is unaffected. The reports are rebuilt as the message changes state, so the number should follow along with the rows; I would still confirm that on an opened list.

Tests should pin the boundary first: 10 reports give no closing line, 11 give "and 1 more", 12 give "and 2 more", each with ten rows when all of them can be resolved. A null among 11 entries must give no line. For deliveries, one case needs unresolvable reports only past the limit, which must give no line either, and one needs a mixture there, where only the resolvable ones are counted. A submit case with both groups over the limit would show that each group reports its own number.

@@ -6,7 +6,8 @@
  * otherwise. Submit, delivery and view reports are built lazily, the first time the indicator
  * sends the DisplayDeliveryReport client action, and are then rebuilt by the Update_* methods as
  * the message changes state. Those methods also swap the menu items to suit the new state, and
- * clicks on Delete, Highlight and Resend raise events for the owner of this control.
+ * clicks on Delete, Highlight and Resend raise events for the owner of this control. A report
+ * section with more entries than its limit ends with a line giving the number left out.
  */
 using Ozeki.Ext.P2P.ShareConnection;
 using System;
@@ -26,8 +27,8 @@
         public const string ICON_DELETED = "filled_trash.png";
         public const string ICON_MODIFIED = "OzChatMessage_Modify.svg";
         /// <summary>
-        /// Cap on entries per report section; e.g. with 12 non-null delivery reports only the first
-        /// 10 are listed.
+        /// Cap on entries per report section; e.g. with 12 non-null view reports only the first 10
+        /// are listed, and the section then ends with "and 2 more".
         /// </summary>
         public const int REPORT_COUNT_MAX = 10;
         #endregion
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// The title is added only for a non-empty array; null entries are skipped and do not count
-        /// toward REPORT_COUNT_MAX.
+        /// toward REPORT_COUNT_MAX. Entries past that limit are only counted, and their number
+        /// closes the section.
         /// </summary>
         private void appendSubmitReports(OzGPC_List container, OzSubmitReport[] reports, string title)
         {
@@ -298,19 +300,25 @@
                 return;
 
             int c = 0;
+            int omitted = 0;
             container.Add(new OzGPC_Label(title));
             foreach (OzSubmitReport report in reports)
             {
                 if (report == null)
                     continue;
 
-                // Pre-increment: the 11th non-null report makes c 11 and ends the loop, so at most
-                // 10 entries are shown.
+                // Pre-increment: the 11th non-null report makes c 11, so at most 10 entries are
+                // shown and the rest are only counted.
                 if (++c > REPORT_COUNT_MAX)
-                    break;
+                {
+                    omitted++;
+                    continue;
+                }
 
                 appendSubmitReport(container, report);
             }
+
+            appendOmittedCount(container, omitted);
         }
 
         private void appendSubmitReport(OzGPC_List container, OzSubmitReport report)
@@ -337,16 +345,36 @@
 
             container.Add(new OzGPC_Label("Received by:"));
             int c = 0;
+            int omitted = 0;
             foreach (OzDeliveryReport report in reports)
             {
                 if (report == null)
                     continue;
 
                 if (++c > REPORT_COUNT_MAX)
-                    break;
+                {
+                    // A report that would get no row anyway is not announced as left out.
+                    if (canListDeliveryReport(report))
+                        omitted++;
+
+                    continue;
+                }
 
                 addDeliveryReport(container, report);
             }
+
+            appendOmittedCount(container, omitted);
+        }
+
+        /// <summary>
+        /// Tells whether addDeliveryReport would give this report a row, which needs both an
+        /// address and a station.
+        /// </summary>
+        private bool canListDeliveryReport(OzDeliveryReport report)
+        {
+            string address;
+            string station;
+            return getAddressAndStation(report, out address, out station);
         }
 
         /// <summary>
@@ -423,18 +451,24 @@
 
             container.Add(new OzGPC_Label("Viewed by:"));
             int c = 0;
+            int omitted = 0;
             foreach (OzViewReport report in reports)
             {
                 if (report == null)
                     continue;
 
-                // Same limit as the other sections: nulls are skipped uncounted and the 11th
-                // report ends the loop.
+                // Same limit as the other sections: nulls are skipped uncounted and from the 11th
+                // report on entries are only counted.
                 if (++c > REPORT_COUNT_MAX)
-                    break;
+                {
+                    omitted++;
+                    continue;
+                }
 
                 appendViewReport(container, report);
             }
+
+            appendOmittedCount(container, omitted);
         }       
 
         private void appendViewReport(OzGPC_List container, OzViewReport report)
@@ -470,6 +504,22 @@
             subContainer.Add(marker);
             subContainer.Add(reportEntry);
             container.Add(subContainer);
+        }
+
+        /// <summary>
+        /// Closes a shortened section with a line such as "and 2 more"; a section that lists
+        /// everything gets no line. There is no dot marker, because the line is not a report.
+        /// </summary>
+        private void appendOmittedCount(OzGPC_List container, int omitted)
+        {
+            if (omitted == 0)
+                return;
+
+            OzGPC_Label label = new OzGPC_Label("and " + omitted + " more");
+            label.CSS.Box.MarginLeft = "10px";
+            label.CSSUpdate();
+
+            container.Add(label);
         }
 
         /// <summary>
